Stopping a cyclic request does not stop its timer. StopCyclicRequest only marks the cycle as stopped. The timer keeps its schedule until its next tick, and only then does it notice the stop and stop itself. With a long interval, the stopped cycle's timer, closures, cache and implementation stay alive for a full period. When a synchronizer is in use, that last tick is still marshalled onto the caller's context. The timer is also never disposed. After StopCyclicRequest returns, the cycle should neither fire nor re-arm again, and its timer should be released straight away.

Today the cycle's lifetime rests on one captured flag, thisInstanceRunning. DoCyclicRequest creates a System.Timers.Timer with AutoReset off and hooks onElapsed to it. The tick handler onElapsedRequest re-arms the timer by hand after it posts a request. The stop callback that StopCyclicRequest runs under the entry lock does only two things: it sets thisInstanceRunning to false and calls RequestCyclingStopped. The timer itself is left running. It goes on until its next Elapsed, and only in that tick does the handler see the flag, call timer.Stop, unhook onElapsed and set timer to null. Nothing ever calls Dispose on it.

Here is a concrete case. A cycle has an Interval of 60000 ms and is stopped one second after it starts. StopCyclicRequest returns true and the caller believes the cycle is over. The timer still fires about 59 seconds later. Until then the timer keeps its closures reachable, and with them the handler, the cache and the implementation. When the tick finally arrives with a synchronizeInvoke set, onElapsed still calls synchronizeInvoke.Invoke. That blocks the timer thread and runs the handler on a context the caller may already have torn down, just to find out there is nothing to do. Under the new lines, the stop callback stops, unhooks and disposes the timer itself and then sets timer to null. No tick is scheduled after StopCyclicRequest returns.

There is a second, smaller fault in the same code. System.Timers.Timer can still raise an Elapsed that was already queued when Stop ran. If two invocations of onElapsedRequest ever see the flag cleared, the first one sets timer to null and the second one calls timer.Stop on null. That is possible at start-up, where a real tick and the direct onElapsed(null, null) call overlap. Once the release lives in the stop callback, the tick's not-running branch only has to return. It never touches the timer.

Moving the release into the stop callback means the timer and the flag are now shared between the stop path and the tick path, and these usually run on different threads. I add a per-call lock object, timerSync. The stop callback sets the flag and releases the timer under it. The tick checks the flag under it before posting, and it re-arms under it only while the flag is still set. So a stop that lands in the middle of a tick leaves the re-arm check false, and the timer is not started again after it was disposed. Without the lock, a tick could call Start on a disposed timer, or read a timer that another thread just set to null.

I keep the request posting itself outside timerSync on purpose. The stop callback runs while StopCyclicRequest holds the entry lock, and the completion callback also takes the entry lock. handler.Request probably only queues work to the pool. But if it ever completed synchronously on the calling thread while the tick held timerSync, stop and tick would each hold one lock and wait for the other. The cost is that a tick that has already passed its flag check can still post one request after the stop. That matches the existing note on StopCyclicRequest that requests already posted can still complete and write to the cache. The lock ordering is entry lock then timerSync on the stop path, and timerSync alone on the tick path, so the two paths cannot deadlock. Stop and Dispose on a System.Timers.Timer do not wait for running handlers, so releasing the timer inside the entry lock does not block on a tick that is in progress.

One new edge case needs care. DoCyclicRequest publishes data.OnStop inside the map lock, well before it hooks Elapsed and starts the timer. Another thread can call StopCyclicRequest in that window. Under the present lines this is harmless, because the timer starts and the direct call stops it at once. Under the new lines the stop callback has already disposed the timer and set it to null, so the start-up block would fail on timer.AutoReset. That block therefore also runs under timerSync and returns when timer is null, without hooking or starting anything, and the direct first call is skipped as well. In the window where onElapsed is still null, unhooking it does nothing, which is fine because nothing was hooked.

The re-arm keeps its current behaviour. Interval is still read on every tick and Start is still called by hand. The only difference is that both now happen under timerSync and only while the flag is set. The comment about AutoReset and the "two times triggered" note stay as they are. The summary of DoCyclicRequest says the timer stops itself on its next tick, which is no longer true, so I rewrite that sentence. It now says the stop releases the timer at once and that a tick already under way may still post its one request.

Shutdown benefits without any change of its own. It calls StopCyclicRequest for every key, so all cycle timers are now stopped and disposed during Shutdown rather than lingering for up to one interval. The caller-visible results stay the same: the return values of StopCyclicRequest and IsCyclicRequestRunning are unchanged, and RequestCyclingStopped is still called once, with the same cache, after the timer is released.

A test should start a cycle with a long Interval and stop it right away. It should then check that NextRessource is not called again within a window shorter than the interval but long enough for a stray tick. It should also check that starting the same key again afterwards posts at once through the direct first call. A second test should call StopCyclicRequest from another thread immediately around DoCyclicRequest and confirm that neither call throws and that the cycle ends up not running.

@@ -194,8 +194,9 @@
         /// Starts a cycle for the pair unless one is already running, in which case the call
         /// changes nothing. Each timer tick posts one request with IgnoreCached and lifespan 0 and
         /// re-arms the timer. The completion callback writes the results into the shared cache and
-        /// raises Read. StopCyclicRequest ends the cycle through onStop, and the timer stops itself
-        /// on its next tick.
+        /// raises Read. StopCyclicRequest ends the cycle through onStop, which stops and disposes the
+        /// timer at once, so it neither fires nor re-arms again; a tick already under way may still
+        /// post its one request.
         /// </summary>
         public void DoCyclicRequest(string behaviour, object target, string id, ICyclicRequest requestImplementation, System.ComponentModel.ISynchronizeInvoke synchronizeInvoke) 
         {
@@ -216,12 +217,24 @@
             // restart of the same key gets its own flag and timer.
             bool thisInstanceRunning = true;
             ElapsedEventHandler onElapsed = null;
-
-            // Stored as data.OnStop and run by StopCyclicRequest under the entry lock. It hands
-            // the cache to the implementation.
+            // Guards thisInstanceRunning and timer between the stop callback and the ticks.
+            object timerSync = new object();
+
+            // Stored as data.OnStop and run by StopCyclicRequest under the entry lock. It stops and
+            // disposes the timer at once, then hands the cache to the implementation.
             OnCyclingStopCallback onStop = () =>
             {
-                thisInstanceRunning = false;
+                lock (timerSync)
+                {
+                    thisInstanceRunning = false;
+                    if (timer != null)
+                    {
+                        timer.Stop();
+                        timer.Elapsed -= onElapsed;
+                        timer.Dispose();
+                        timer = null;
+                    }
+                }
                 requestImplementation.RequestCyclingStopped(cachedData);
             };
 
@@ -309,13 +322,14 @@
 
             ElapsedEventHandler onElapsedRequest = (Object sender, ElapsedEventArgs e) =>
             {
-                if (!thisInstanceRunning)
-                {
-                    timer.Stop();
-                    timer.Elapsed -= onElapsed;
-
-                    timer = null;
-                    return;
+                lock (timerSync)
+                {
+                    // The stop callback has released the timer already; this only catches a tick
+                    // that was queued before it ran.
+                    if (!thisInstanceRunning)
+                    {
+                        return;
+                    }
                 }
                 
                 // No new request is posted while the previous one is still Queued, so a slow
@@ -329,10 +343,13 @@
                 
                 // AutoReset is false, so the timer has to be restarted by hand. Interval is read
                 // again on each tick, which lets the implementation change the period.
-                if (thisInstanceRunning)
-                {
-                    timer.Interval = requestImplementation.Interval;
-                    timer.Start();
+                lock (timerSync)
+                {
+                    if (thisInstanceRunning)
+                    {
+                        timer.Interval = requestImplementation.Interval;
+                        timer.Start();
+                    }
                 }
             };
 
@@ -350,12 +367,20 @@
                 onElapsed = onElapsedRequest;
             }
 
-            timer.AutoReset = false;
-            timer.Elapsed += onElapsed;
-            timer.Enabled = true;
-
-            // note: two times triggered to avoid inital inaccuracies 
-            timer.Start();
+            lock (timerSync)
+            {
+                // A stop during the setup above has released the timer already.
+                if (timer == null)
+                {
+                    return;
+                }
+                timer.AutoReset = false;
+                timer.Elapsed += onElapsed;
+                timer.Enabled = true;
+
+                // note: two times triggered to avoid inital inaccuracies 
+                timer.Start();
+            }
             // Calling the handler directly posts the first request at once, on the caller's thread
             // or through the synchronizer, instead of waiting one full interval.
             onElapsed(null, null);
